The three frame-selection branches for GPU, render and CPU threads repeat the same root-name and validity filter. Only the frame source and the marker text differ between them. The frame-count helper repeats the same root-name test a fourth time. Any change to how a frame's root is recognised has to be made in four places and kept in step. The test should live in one place, and which frames are picked must not change.

Today `CalculateFrameRange` starts with a `List<EventFrame> frames = null` and then has three branches. Each branch creates a new list, splices its frame source (`GPUFrames`, `RenderFrames` or `Frames`) by the range, and runs the same long anonymous delegate over the result. That delegate checks that the frame has entries, that the first entry's description name contains a marker ("GPU Frame", "Render" or "CPU Frame") ignoring case, and that the header is valid. `CalculateFrameCount` does the same entry-and-name check inline with a caller-supplied root name. The logic is the same each time, written out four times on long single lines, so a slip in one copy would be hard to notice.

I want one static predicate that answers "is this frame's root event named like rootName". Next to it goes a small helper that adds the frame to a list when that predicate holds and the header is valid. The frame list can then be created once before the branches, and each branch shrinks to a single splice-and-forward call with its own marker string. `CalculateFrameCount` uses the same predicate ahead of its existing `frame.Finish <= range.Finish` check.

One option is to have the branches pick only a source collection and a marker, then run a single loop afterwards. That needs a variable that can hold any of the three sources. I am not sure `GPUFrames`, `RenderFrames` and `Frames` share a declared type, although they probably do, because each one's `Splice` result accepts the same `ForEach(delegate (EventFrame ...))`. Keeping the splice call in each branch, exactly as it is written now, depends only on what already compiles. That keeps the change safe while still removing the duplicated filter body.

Behaviour has to stay exactly the same. The new predicate tests, in order, `Entries.Count > 0`, then the case-insensitive `IndexOf(rootName) != -1`, and the add helper tests `Header.IsValid` only after that. This is the same short-circuit order as the old inline conditions, so a frame with no entries is still never indexed. The list is now created up front and not inside each branch, but every branch used to assign a fresh empty list anyway, so the trailing-frame trim and the single-frame cut see the same contents. The marker strings and their pairing with thread kinds stay unchanged.

Take a CPU thread whose spliced frames are one frame with root "CPU Frame 7" and a valid header, and one frame with no entries. Before and after, only the first is added. A GPU-thread frame named "gpu frame" with an invalid header is rejected in both versions. In `CalculateFrameCount` with rootName "CPU Frame", a frame named "Main CPU Frame" that finishes inside the range still counts as 1. If nothing qualifies, the method still returns `frames.Count`. A test should pin down this selection for each of the three thread kinds, including the case-insensitive match and the invalid-header rejection.

@@ -243,28 +243,44 @@
             }
 
             /// <summary>
+            /// True when the frame has a root event whose name contains rootName, ignoring case.
+            /// </summary>
+            private static bool IsRootFrame(EventFrame frame, string rootName)
+            {
+                return frame.Entries.Count > 0 && frame.Entries[0].Description.FullName.IndexOf(rootName, StringComparison.OrdinalIgnoreCase) != -1;
+            }
+
+            /// <summary>
+            /// Adds the frame when its root matches rootName and its header is valid.
+            /// </summary>
+            private static void AddValidRootFrame(List<EventFrame> frames, EventFrame frame, string rootName)
+            {
+                if (IsRootFrame(frame, rootName) && frame.Header.IsValid)
+                {
+                    frames.Add(frame);
+                }
+            }
+
+            /// <summary>
             /// Picks GPU, render or CPU frames to match the thread kind, keeps valid frames whose
             /// root event name contains the matching marker, and drops trailing frames that end
             /// after the range.
             /// </summary>
             private static List<EventFrame> CalculateFrameRange(FrameGroup group, ThreadData thread, Durable range, bool isSingleFrame)
             {
-                List<EventFrame> frames = null;
+                List<EventFrame> frames = new List<EventFrame>();
 
                 if (thread.Description.IsGPUThread && group.GPUFrames != null)
                 {
-                    frames = new List<EventFrame>();
-                    group.GPUFrames.Splice(range).ForEach(delegate (EventFrame frame) { if (frame.Entries.Count > 0 && frame.Entries[0].Description.FullName.IndexOf("GPU Frame", StringComparison.OrdinalIgnoreCase) != -1 && frame.Header.IsValid) { frames.Add(frame); } });
+                    group.GPUFrames.Splice(range).ForEach(delegate (EventFrame frame) { AddValidRootFrame(frames, frame, "GPU Frame"); });
                 }
                 else if (thread.Description.IsRenderThread && group.RenderFrames != null)
                 {
-                    frames = new List<EventFrame>();
-                    group.RenderFrames.Splice(range).ForEach(delegate (EventFrame frame) { if (frame.Entries.Count > 0 && frame.Entries[0].Description.FullName.IndexOf("Render", StringComparison.OrdinalIgnoreCase) != -1 && frame.Header.IsValid) { frames.Add(frame); } });
+                    group.RenderFrames.Splice(range).ForEach(delegate (EventFrame frame) { AddValidRootFrame(frames, frame, "Render"); });
                 }
                 else
                 {
-                    frames = new List<EventFrame>();
-                    group.Frames.Splice(range).ForEach(delegate (EventFrame frame) { if (frame.Entries.Count > 0 && frame.Entries[0].Description.FullName.IndexOf("CPU Frame", StringComparison.OrdinalIgnoreCase) != -1 && frame.Header.IsValid) { frames.Add(frame); } });
+                    group.Frames.Splice(range).ForEach(delegate (EventFrame frame) { AddValidRootFrame(frames, frame, "CPU Frame"); });
                 }
 
                 // A frame that is cut off at the end of the range would hold only part of a
@@ -377,7 +393,7 @@
                 int count = 0;
                 FrameUtils.ForEach(frames, range.Start, range.Finish, delegate (EventFrame frame)
                 {
-                    if (frame.Entries.Count > 0 && frame.Entries[0].Description.FullName.IndexOf(rootName, StringComparison.OrdinalIgnoreCase) != -1)
+                    if (IsRootFrame(frame, rootName))
                     {
                         if (frame.Finish <= range.Finish)
                         {
